The settings in this file are kept as raw text, and nothing tells a caller when one of them makes no sense. The remarks document what each setting accepts, but a generic function number of 23 or a delay of "4,5" is stored and saved as quietly as a good value. Please let a caller ask a loaded configuration which numeric settings fall outside their documented ranges, and get back the setting, its text and what is allowed. Settings that are absent are not errors. Loading, saving and assigning must behave exactly as they do today.

The class is a thin layer over ConfList. A property such as GenericEnable returns whatever text the table holds and hands its argument on unparsed, and the comment in its getter says outright that a value outside the documented list, such as 9, reaches the table unchanged. The knowledge of what is valid exists only in the remarks, where neither a form nor the import path can use it.

That matters because values do not only come from a careful dialog. I know that the device base class copies the generic settings one by one from an imported XML object into this class and also saves this class to the settings directory. A number that was wrong in the imported object therefore travels into the stored file with nothing on the way able to say so. Whether the device rejects it later still has to be checked, but by then the link to the setting that caused it is probably hard to find.

The obvious alternative is to check in the setters and throw. I decide against it, because import assigns many properties in a row and an exception halfway would leave the table partly updated. It would also turn assignments that succeed today into failures. Refusing inside SaveFile has the same flaw: a file that loads and saves now might suddenly stop saving because of one odd entry that was always there.

So the answer is a separate question a caller can ask: CheckRanges reads the stored text, compares it with the documented bounds and returns a list of strings, empty when all is well. It writes nothing to the table. The caller decides whether to show the list, warn or carry on, and every existing call keeps its present result because nothing in LoadFile, SaveFile or the properties calls it.

I want the bounds to sit near the remarks they come from. One long table at the bottom of the class would drift away from the documentation quickly. Instead there are four small private methods, CheckGeneric, CheckState, CheckDetect and CheckOption, each placed right after the group of properties it covers or close to it. CheckRanges only calls them in the order of the properties, so the report reads in the same order as the class.

Three helpers cover the shapes the remarks use. CheckInteger takes a lowest and highest whole number. CheckChoice takes a set of values, which the number of switching inputs needs: the documented counts are 1, 2, 4 and 8, and a plain range would let 3 through. CheckDecimal accepts zero or a value between two decimal bounds, because the delays and rates are documented as zero, or from some minimum upwards.

Take GenericMode holding "23". Today the getter returns "23" and the table keeps it, and no member of the class comments on it. With the check, int.TryParse gives 23, which is above 22, so the list receives "GenericMode: 23 (0-22)". With "22" the same call adds nothing, since both bounds are inclusive. Text like "abc" fails to parse and is reported with the same allowed range.

The second example is GenericStopCdDelayTime holding "4,5". That property does no comma rewriting, so the comma is stored and would be written out as it is. I parse with the invariant culture and allow a decimal point but no thousands separator, so "4,5" does not quietly become 45; it is reported as "GenericStopCdDelayTime: 4,5 (0, 4.0-180.0)". "4.5" and "0" pass, while "2.0" is reported because it lies between zero and the minimum. FogcutTaOffDelayTime has a minimum of 2.0, so there "2.0" passes.

The three rates are read through their own properties, which already hand back the dot form, so a comma in a rate is not reported. That is the right difference: the class repairs commas in rates and not in delays, and the check should complain only about what would really stay wrong. LoadFile already passes StateAreaChangeRate and StateDirtRate through their own getters and setters, so reading them again asks nothing new of a loaded table.

Unset entries need care. The import code tests UrgMaxDistance for null before using it, so a setting can evidently be missing, probably in files from older versions. Reporting absence as a range error would bury the real problems, so each helper returns at once for null or empty text. A value of only blanks is still reported, since something was written and it is no number. The rate getters are the exception: they need an entry to exist, so a table built by hand without one still fails there, just as reading the property does.

Some settings are left out on purpose. The two address settings are text, not numbers, and their documented form is too loose to test fairly. StateMaskEnable and RelaytermABMobalertPermit treat any nonzero value as enabled, so there is no upper bound to compare with. StateSettingCustom and VerInfo have no numeric range at all. A check that guesses would teach people to ignore the list.

I treat a range as whole numbers unless its remark writes it with a decimal point. That is a judgement: if a height or a radius limit is in practice entered as "1.5", the check will list it although the device may accept it. Because the result is only advice and blocks nothing, such a case costs a misleading line rather than a lost setting, and loosening one entry later means calling CheckDecimal instead. DetectMaskFileSelect is fine as an integer, since "001" parses to 1 and its stored text with the leading zeros is untouched.

Few things around this have to change. The comment in GenericMode calls its numbered functions documentation only, which stops being true once 22 is used as a bound, so it needs rewording. GenericEnable and GenericStopCdDelayTime have comments about odd text passing through, and a pointer to the check belongs there too. The header comment gains a sentence. The class needs System.Collections.Generic for the list and System.Globalization for culture-independent parsing.

A test should fill a table with good values and expect an empty list, then change one entry at a time. Worth pinning are both edges of a whole-number range, 3 against 4 for StateSettingSituation, zero and a value just under the minimum for a delay, the comma case for a delay against the same comma in a rate, and a missing UrgMaxDistance. It should also confirm that every stored text is unchanged after the call, and run once under a culture that uses a decimal comma.

@@ -2,6 +2,8 @@
  * Holds one settings file as a ListTable of named entries and exposes each entry as a string
  * property keyed by a SEARCHUSR_NAMES constant. Reads go through ConfList.GetValue and writes go
  * through ConfList.ChangeValue; the properties themselves parse nothing and check no ranges.
+ * CheckRanges reads the stored text on request and lists the entries outside the numeric ranges
+ * given in the remarks; it changes nothing.
  * LoadFile replaces the table with the file's contents, sets Model when a particular key is
  * present, and rewrites the three rate entries so any comma becomes a dot. SaveFile writes the
  * table back. Clone builds a replica with its own ListTable object and repeats the rate rewrite.
@@ -9,6 +11,8 @@
  * property is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Alvaro.Utils.Lists;
@@ -45,7 +49,7 @@
             // Values stay strings end to end: the getter returns whatever text the file or an
             // earlier set stored, and the setter hands its argument on unparsed. A value outside
             // the remark's list, such as 9, therefore reaches the table unchanged as far as this
-            // property is concerned.
+            // property is concerned; CheckRanges is what reports it.
             get { return ConfList.GetValue(SEARCHUSR_NAMES.GENERIC_ENABLE); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.GENERIC_ENABLE, value); }
         }
@@ -58,7 +62,8 @@
         public string GenericMode
         {
             // Same pass-through as GenericEnable; the numbered functions in the remarks are
-            // documentation only, and nothing here maps a number to a behaviour.
+            // not enforced on this path. CheckRanges reports a number above 22, but nothing here
+            // maps a number to a behaviour.
             get { return ConfList.GetValue(SEARCHUSR_NAMES.GENERIC_MODE); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.GENERIC_MODE, value); }
         }
@@ -186,7 +191,7 @@
         {
             // Unlike the three rate properties, this getter and setter do no comma-to-dot
             // rewriting, so a decimal delay written with a comma is stored and returned exactly as
-            // given.
+            // given. CheckRanges expects the dot form and reports a comma here.
             get { return ConfList.GetValue(SEARCHUSR_NAMES.GENERIC_STOP_CD_DELAY_TIME); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.GENERIC_STOP_CD_DELAY_TIME, value); }
         }
@@ -200,6 +205,27 @@
         {
             get { return ConfList.GetValue(SEARCHUSR_NAMES.GENERIC_DM_ENABLE); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.GENERIC_DM_ENABLE, value); }
+        }
+
+        /// <summary>
+        /// 汎用用途設定の範囲確認
+        /// </summary>
+        private void CheckGeneric(List<string> problems)
+        {
+            // The bounds repeat the remarks of the properties above, so both must be kept in step.
+            // The two IP addresses are text rather than numbers and are not checked.
+            CheckInteger(problems, "GenericEnable", GenericEnable, 0, 8);
+            CheckInteger(problems, "GenericMode", GenericMode, 0, 22);
+            CheckInteger(problems, "GenericUdpPort", GenericUdpPort, 0, 65535);
+            CheckInteger(problems, "GenericUdpSendMax", GenericUdpSendMax, 0, 1);
+            CheckInteger(problems, "GenericTcpPort", GenericTcpPort, 0, 65535);
+            CheckInteger(problems, "GenericTcpTimeout", GenericTcpTimeout, 0, 65535);
+            CheckInteger(problems, "GenericTaEnable", GenericTaEnable, 0, 1);
+            CheckInteger(problems, "GenericTrInterval", GenericTrInterval, 1, 100);
+            CheckInteger(problems, "GenericAnyIdEnable", GenericAnyIdEnable, 0, 2);
+            CheckInteger(problems, "GenericSensorId", GenericSensorId, 0, 255);
+            CheckDecimal(problems, "GenericStopCdDelayTime", GenericStopCdDelayTime, 4.0m, 180.0m);
+            CheckInteger(problems, "GenericDMEnable", GenericDMEnable, 0, 1);
         }
 
         /// <summary>
@@ -392,6 +418,30 @@
         }
 
         /// <summary>
+        /// 動作エリア、動作切替入力、動作モードの範囲確認
+        /// </summary>
+        private void CheckState(List<string> problems)
+        {
+            CheckInteger(problems, "AreaType", AreaType, 1, 3);
+            // Only these input counts exist, so a plain 1-8 range would let 3 through.
+            CheckChoice(problems, "StateSettingSituation", StateSettingSituation, 1, 2, 4, 8);
+            // StateMaskEnable accepts any nonzero value and StateSettingCustom has no documented
+            // range, so neither is checked. The rate getters already return the dot form.
+            CheckInteger(problems, "StateMaskTime", StateMaskTime, 0, 900);
+            CheckDecimal(problems, "StateMaskRate", StateMaskRate, 0.01m, 1.0m);
+            CheckInteger(problems, "StateMaskSens", StateMaskSens, 0, 2);
+            CheckInteger(problems, "StateAreaChangeEnable", StateAreaChangeEnable, 0, 15);
+            CheckInteger(problems, "StateAreaChangeTime", StateAreaChangeTime, 0, 900);
+            CheckDecimal(problems, "StateAreaChangeRate", StateAreaChangeRate, 0.01m, 1.0m);
+            CheckInteger(problems, "StateDirtEnable", StateDirtEnable, 0, 1);
+            CheckInteger(problems, "StateDirtDetectTime", StateDirtDetectTime, 0, 65535);
+            CheckDecimal(problems, "StateDirtRate", StateDirtRate, 0.01m, 1.0m);
+            CheckInteger(problems, "StateDirtSens", StateDirtSens, 0, 2);
+            CheckInteger(problems, "StateDqOutputEnable", StateDqOutputEnable, 0, 1);
+            CheckInteger(problems, "StateDqOutputDelayTime", StateDqOutputDelayTime, 0, 510);
+        }
+
+        /// <summary>
         /// 物体検知 応答時間
         /// </summary>
         /// <remarks>0-900</remarks>
@@ -490,6 +540,23 @@
         {
             get { return ConfList.GetValue(SEARCHUSR_NAMES.SEARCH_H_RADIUS_LIMIT); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.SEARCH_H_RADIUS_LIMIT, value); }
+        }
+
+        /// <summary>
+        /// 物体検知、測定詳細、測定条件設定の範囲確認
+        /// </summary>
+        private void CheckDetect(List<string> problems)
+        {
+            CheckInteger(problems, "ObjectAlertTime", ObjectAlertTime, 0, 900);
+            CheckInteger(problems, "AlertBehindMax", AlertBehindMax, 0, 8);
+            CheckInteger(problems, "AlertH4CycleTime", AlertH4CycleTime, 0, 2000);
+            CheckInteger(problems, "DetectVLine", DetectVLine, 7, 301);
+            CheckInteger(problems, "DetectMaskEnable", DetectMaskEnable, 0, 2);
+            // Leading zeros are fine here: 001 is compared as 1 and the stored text is untouched.
+            CheckInteger(problems, "DetectMaskFileSelect", DetectMaskFileSelect, 1, 999);
+            CheckInteger(problems, "SearchHIntervalEnable", SearchHIntervalEnable, 0, 1);
+            CheckInteger(problems, "SearchVHeightLimit", SearchVHeightLimit, 0, 150);
+            CheckInteger(problems, "SearchHRadiusLimit", SearchHRadiusLimit, 0, 30);
         }
 
         /// <summary>
@@ -553,6 +620,19 @@
         {
             get { return ConfList.GetValue(SEARCHUSR_NAMES.URG_MAX_DISTANCE); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.URG_MAX_DISTANCE, value); }
+        }
+
+        /// <summary>
+        /// 有害光除去、リレーターム、最大検知距離の範囲確認
+        /// </summary>
+        private void CheckOption(List<string> problems)
+        {
+            // RelaytermABMobalertPermit treats every nonzero value as enabled, so it has no bound
+            // to compare with.
+            CheckInteger(problems, "FogcugTaEnable", FogcugTaEnable, 0, 1);
+            CheckDecimal(problems, "FogcutTaOffDelayTime", FogcutTaOffDelayTime, 2.0m, 180.0m);
+            CheckInteger(problems, "RelaytermABNcUse", RelaytermABNcUse, 0, 127);
+            CheckInteger(problems, "UrgMaxDistance", UrgMaxDistance, 30, 120);
         }
         #endregion Support
 
@@ -634,6 +714,77 @@
         }
 
         /// <summary>
+        /// 数値設定が説明の範囲内か確認する
+        /// </summary>
+        /// <returns>範囲外の設定の一覧（問題が無ければ空）</returns>
+        public List<string> CheckRanges()
+        {
+            // The result is advice only: nothing is corrected, and neither LoadFile nor SaveFile
+            // depends on it. Each line holds the property name, the stored text and what is
+            // allowed, for example "GenericMode: 23 (0-22)".
+            List<string> problems = new List<string>();
+            CheckGeneric(problems);
+            CheckState(problems);
+            CheckDetect(problems);
+            CheckOption(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 整数の範囲確認（未設定は対象外）
+        /// </summary>
+        private static void CheckInteger(List<string> problems, string name, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2}-{3})", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// 小数の範囲確認 0または最小値-最大値（未設定は対象外）
+        /// </summary>
+        private static void CheckDecimal(List<string> problems, string name, string value, decimal min, decimal max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // No thousands separator is allowed, so 4,5 fails to parse instead of becoming 45.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number)
+                || (number != 0 && (number < min || number > max)))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} (0, {2}-{3})", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// 選択値の確認（未設定は対象外）
+        /// </summary>
+        private static void CheckChoice(List<string> problems, string name, string value, params int[] allowed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || Array.IndexOf(allowed, number) < 0)
+            {
+                string[] texts = Array.ConvertAll(allowed, n => n.ToString(CultureInfo.InvariantCulture));
+                problems.Add(string.Format("{0}: {1} ({2})", name, value, string.Join(", ", texts)));
+            }
+        }
+
+        /// <summary>
         /// ファイルを書く
         /// </summary>
         /// <param name="path">ファイルパス</param>
